Calling Initialize a second time on a gasha character detail panel, to show another unit, does not replace what is there. The earlier card and background stay under the panel and the new ones pile up with them. If the first unit's card image is still loading, it lands on the second unit's card when it arrives, so the panel can show one character's picture beside another's name and stats.

Each call should leave only the latest unit's card and background, and never an image from an earlier call. A panel initialized just once must look and behave as it does now.

Initialize builds part of the panel and refills the rest. Labels and icon sprites already exist on the panel, so a second call simply overwrites them. The card and the background are different: every call instantiates unitCardBasePrefab and unitGashaBgBasePrefab anew and parents the results to textrueBaseParent. Nothing keeps track of what an earlier call made, and nothing takes it away. The header comment speaks of reuse "on every call", so repeated calls are something the class means to allow, yet this half of it does not cope with them.

There is a second fault in the same area, and it is the worse one. The card image arrives through a callback handed to LoadUnitCardTextureCoroutine, and that callback reads unitCardBase, which is a field. A lambda does not freeze the value of a field; it looks it up when it runs. By then a later Initialize may have pointed unitCardBase at a different card. The trimming argument, by contrast, is a parameter and is captured per call, so the late callback pairs the old texture and old trimming with the new card.

Take unit A followed by unit B while A's image is still loading. Under the present lines textrueBaseParent ends up with two card structures, both at Vector3.zero, and two backgrounds. When A's texture arrives, unitCardBase is already B's card, so B's card is initialized with A's picture. If B's texture comes later, B's card is initialized again and probably ends up right. If B's texture comes first and A's second, B's card finishes with A's picture and A's trimming, under B's name. A's own card never receives an image in either order.

With the new lines the same sequence goes differently. The second call first clears the objects the first one recorded, then builds B's card and background. A's callback compares the card it captured with unitCardBase, finds they differ and returns. B's callback finds them equal and applies texture, trimming and depth 10. The order of arrival stops mattering, and there is one card and one background for B.

The slower case needs the cleanup as well. If A has finished loading before B is requested, each callback does hit its own card, but both cards sit at the same origin with the same depth of 10, so which one is seen on top is not something this code decides. A check in the callback alone would therefore not be enough, and cleanup alone would not be either, because the late texture would still go to whatever card the field holds.

For the cleanup I want a record of exactly what this class created. The tempting alternative is to destroy every child of textrueBaseParent, which needs no extra state. I avoid it because that transform is a public field wired up in the scene or prefab, and it may well hold decoration or other children that belong to the layout. A small private list of created objects touches only what Initialize made itself.

The card needs care here, since two objects are involved: the instantiated prefab and the one returned by CreateTrimmingStructure. Only the second is parented to the panel. Whether the instantiated one ends up inside the structure is for UnitCardBase to say, and I would rather not depend on it. Recording both covers either arrangement. If one is nested in the other, or they are the same object, asking Unity to destroy both is harmless. It still has to be checked that CreateTrimmingStructure makes no further object outside the one it returns.

Destroy does not act at once; the object goes away after the current update loop. I therefore deactivate each recorded object first, so the old card and background stop taking part immediately. That call would throw on an object something else has already destroyed, so entries that compare equal to null are skipped. Clearing the list afterwards, and setting unitCardBase and unitGashaBgBase to null, keeps the class from holding on to dead components.

For the late image I also consider stopping the previous coroutine. It would save the work, but the loader runs inside that coroutine, and cutting it off halfway could leave a download or a bundle in an odd state. That depends on the loader, so I let it run to its end and ignore the result. Comparing the captured card with the current one is enough, with no need for a counter, because each call creates its own card. It also holds when the same unit is shown twice: the first image is dropped and the second call's own load fills the new card. Whether a dropped texture needs explicit release is still to be checked in the loader.

The first call on a panel must not change. The list is empty then, so the cleanup destroys nothing, the prefabs are instantiated in the same order, and the captured card equals unitCardBase when the texture comes, even if the loader calls back straight away, because the field is assigned before the coroutine starts. GashaListItem fetches the component from a game object and calls Initialize with a unit and a trimming, and that signature stays as it is.

Both prefabs should go through one small helper that instantiates and records, so that a creation cannot be forgotten in the record. The structure from CreateTrimmingStructure is not instantiated here and has to be added by hand. The header comment also needs to say what a repeated call does, since mentioning only the sprite lists would now tell half of the story.

A test should call Initialize for A and then B with a loader whose callbacks it controls. After a frame it should find one card structure and one background from this class under textrueBaseParent, with any child that was there beforehand untouched. It should then deliver the textures in both orders, B then A and A then B, and expect B's texture on the card each time. A single call with one delivered texture should give a trimmed card at depth 10, which pins the ordinary path.

@@ -3,7 +3,9 @@
  * textrueBaseParent and loads the card image in a coroutine, and it builds a background behind it.
  * It then writes the names, max-level stats, attribute icons, field skill, skill, attack range,
  * rarity stars and ability icons, all looked up through ExternalData. Initialize must be called
- * before the panel shows anything, and it reuses the same sprite lists on every call.
+ * before the panel shows anything. It may be called again to show another unit: the sprite lists
+ * are reused, the card and background made by the previous call are destroyed, and a card image
+ * still loading for the previous call is dropped when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public GameObject unitChakuraGaugePrefab;
         private UnitCardBase unitCardBase;
         private UnitGashaBgBase unitGashaBgBase;
+        // Initializeで生成したオブジェクト。次のInitializeで破棄する
+        private List<GameObject> createdObjects = new List<GameObject>();
         public Transform textrueBaseParent;
         public Transform gaugeParent;
 
@@ -40,29 +44,44 @@
         public void Initialize(Unit _unit, DataCardTrimming trimming)
         {
             unit = _unit;
+
+            // 前回の表示を片付ける
+            ClearCreatedObjects();
+
             // カードテクスチャ
             GameObject _prefab = null;
             Transform _base = null;
-            _prefab = GameObject.Instantiate(this.unitCardBasePrefab) as GameObject;
-            unitCardBase = _prefab.GetComponent<UnitCardBase>();
+            _prefab = InstantiateAndRecord(this.unitCardBasePrefab);
+            // The card of this call is also kept in a local, so that the texture callback below
+            // can tell whether it is still the current one.
+            UnitCardBase cardBase = _prefab.GetComponent<UnitCardBase>();
+            unitCardBase = cardBase;
             // The object returned by CreateTrimmingStructure, not the instantiated prefab, is what
-            // gets parented and positioned here.
-            _prefab = unitCardBase.CreateTrimmingStructure();
+            // gets parented and positioned here. It is recorded as well, so that both are
+            // destroyed by the next call.
+            _prefab = cardBase.CreateTrimmingStructure();
+            createdObjects.Add(_prefab);
             _base = _prefab.transform;
             _base.transform.parent = textrueBaseParent;
             _base.transform.localPosition = Vector3.zero;
             _base.transform.localScale = Vector3.one;
             // The callback runs when the coroutine supplies the texture. Trimming and a depth of
             // 10 are applied only then, while the labels below are filled without waiting for it.
+            // Initialize may have run again by that time. The texture then belongs to a card that
+            // has been cleared away, so it is dropped instead of being put on the newer card.
             StartCoroutine(ed.abrm.LoadUnitCardTextureCoroutine(unit.cardImageId, (Texture2D textrue) =>
             {
-                unitCardBase.Initialize(textrue);
-                unitCardBase.ReflectTrimming(trimming);
-                unitCardBase.cardTexture.depth = 10;
+                if (cardBase != unitCardBase)
+                {
+                    return;
+                }
+                cardBase.Initialize(textrue);
+                cardBase.ReflectTrimming(trimming);
+                cardBase.cardTexture.depth = 10;
             }));
 
             // 背景
-            _prefab = GameObject.Instantiate(this.unitGashaBgBasePrefab) as GameObject;
+            _prefab = InstantiateAndRecord(this.unitGashaBgBasePrefab);
             _base = _prefab.transform;
             _base.transform.parent = this.textrueBaseParent;
             _base.transform.localScale = Vector3.one;
@@ -165,4 +184,34 @@
                 abilitys[idx].spriteName = ed.GetAbilityIconName(abilitySkill.iconType);
             }
         }
+
+        // プレハブから生成し、次のInitializeで破棄できるように記録する
+        private GameObject InstantiateAndRecord(GameObject prefab)
+        {
+            GameObject created = GameObject.Instantiate(prefab) as GameObject;
+            createdObjects.Add(created);
+            return created;
+        }
+
+        // 前回のInitializeで生成したオブジェクトを破棄する
+        // Only recorded objects are touched. Other children of textrueBaseParent are left alone.
+        private void ClearCreatedObjects()
+        {
+            foreach (GameObject created in createdObjects)
+            {
+                // Something else may have destroyed the object already.
+                if (created == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect only after the current update, so the object is hidden
+                // right away.
+                created.SetActive(false);
+                GameObject.Destroy(created);
+            }
+            createdObjects.Clear();
+
+            unitCardBase = null;
+            unitGashaBgBase = null;
+        }
     }
